Leaving the settings view with a bad host text has two problems today. First, the text is only checked when the view closes, by letting the URI constructor throw. When that happens, the highlight-duration clamp in the same block is skipped as well. Second, anything typed after the port, such as a path, query or fragment, is quietly stored in the service URI. The next time the view opens it is no longer shown, because only host and port come back.

The settings view model should check the text as it is typed. It should expose the invalid-URL message while the text is unusable, so the view can show it. It should accept only a host with an optional port. It should always clamp the highlight time on leaving. Rejected text should keep the previous URI and still show the existing alert.

The view model edits one string, `HostPort`. `OnActivate` fills it from `BELVERIXScannerService.HostUri.Host` and `.Port`. `OnDeactivate` later glues the current scheme, "://" and the text together and passes the result to `new Uri`. If that succeeds, the URI goes to the service and to `Settings.HostUri`, and then `Settings.ResultHighLightTimeMs` is clamped to 100–8000. If it throws, the catch shows the invalid-URL alert. Nothing is checked before the view is left, and the user gets no sign of a problem while typing.

Two causes sit in that structure. The clamp lives inside the same `try` as the URI construction. A text like "scanner:abc" makes the constructor throw, the clamp never runs, and a stored highlight time of 50 stays at 50 even though the comment promises a clamp. The second cause is that the `Uri` constructor is the only check, and it accepts far more than "host:port". "10.0.0.5:8080/api" builds "http://10.0.0.5:8080/api" (assuming an http scheme). That is stored as is, and on the next activation the text shows "10.0.0.5:8080". The "/api" part still lives in the saved URI but can no longer be seen or edited in the view. Queries, fragments and user info behave the same way.

I want one place that decides whether a text is an acceptable host. Both live validation and the save on leaving should use it. That becomes a private `TryBuildHostUri`. It trims the text, uses `Uri.TryCreate` with the current scheme prefixed, and rejects any result whose `AbsolutePath` is not "/" or that has a non-empty `Query`, `Fragment` or `UserInfo`. Using `TryCreate` instead of catching the constructor's exception makes the normal "bad input" path a plain boolean. The `try`/`catch` in `OnDeactivate` can then go. The only statement in it that realistically threw was the `Uri` constructor. The method reads `BELVERIXScannerService.HostUri` exactly as `OnActivate` already does, so I keep it an instance method rather than static. That way it works whether that member is a static class or something the base class provides.

For live feedback I add a `HostPortError` property that raises `NotifyOfPropertyChange` like `HostPort` does. It is null when the text is fine and holds `AppResources.strInvalidUrl` otherwise. I reuse the resource string the alert already shows rather than inventing new texts, which would need new resource entries elsewhere. The `HostPort` setter calls `UpdateHostPortError` after notifying, only when the value really changed, so the existing equality guard still limits the work. `OnActivate` sets `HostPort` from the service URI, so the error is computed right away. A freshly opened view with a stored valid URI shows no error. I considered a separate boolean such as "is valid" next to the message. A view can bind visibility to whether the message is null, so one property is enough, and I keep it small.

`OnDeactivate` now clamps first, unconditionally, using the same `< 100` and `> 8 * 1000` comparisons as before. After that it tries to build the URI. On success it stores to the service and to `Settings.HostUri` exactly as before. On failure it awaits the same `DisplayAlert` call with the same three resources, and neither the service nor the settings are touched. `base.OnDeactivate(close)` still comes last. Because the method stays `async void`, base deactivation still runs only after an awaited alert, while the caller has already moved on. I keep that comment. The format written to `Settings.HostUri` is still `Uri.ToString()`, so stored data keeps its shape.

Some edge cases follow from `TryCreate` itself. An empty or whitespace-only text trims to "" and is rejected before any parsing, which matches the old behaviour, since "http://" never was a valid URI. A bare host with no port, like "scanner", still parses and gets the scheme's default port, as it did with the constructor. A trailing slash, "scanner:9000/", gives an `AbsolutePath` of "/" and is accepted. A port out of range such as "scanner:99999" makes `TryCreate` return false, so the previous URI stays. Leading or trailing spaces are dropped by the trim rather than depending on how the parser treats them.

Worked through with values: with "scanner:abc" and a stored highlight time of 50, the old code throws, shows the alert and leaves 50 in place. The new code first sets the time to 100, then fails to build the URI and shows the same alert. With "10.0.0.5:8080/api" and a time of 10000, the old code stores the URI with "/api" and clamps to 8000. The new code clamps to 8000, rejects the text because the path is "/api", shows the alert and keeps the previous URI. While the user was typing, `HostPortError` had already held the invalid-URL text for that value.

The header comment describes activation and deactivation in detail, and parts of it become false: the clamp no longer sits behind the URI step, and there is now a live error property. I rewrite it. The inline comment about the clamp being skipped when the URI cannot be built is now wrong and is dropped. The catch comment's content moves to the else branch. Callers are unaffected. Navigation to this view model passes null as the parameter, and other code only tests its type, so no constructor or public name changes.

A test should set `HostPort` on an activated view model and assert on `HostPortError` for "host:80" (null), "host:abc", "host:80/x", "host:80?a" and "user@host:80" (all the invalid-URL text). It should also check that deactivating with an invalid text still moves a highlight time of 50 to 100 and leaves `Settings.HostUri` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the scanner service's host address as a single "host:port" text and saves it when the
- * settings view is left. On activation, the text is filled from the service's current URI. On
- * deactivation, it is recombined with the existing scheme, stored on the service and in persisted
- * settings, and the highlight duration setting is clamped to a valid range.
+ * settings view is left. On activation, the text is filled from the service's current URI. While
+ * the text changes it is checked, and HostPortError holds the invalid-URL message whenever it
+ * cannot be turned into a host with an optional port. On deactivation, the highlight duration
+ * setting is clamped to a valid range, and a valid text is recombined with the existing scheme
+ * and stored on the service and in persisted settings.
  */
 using System;
 using Soltetia.BELVERIX.DorreRo.Services;
@@ -27,6 +29,26 @@
                 {
                     _HostPort = value;
                     NotifyOfPropertyChange(nameof(HostPort));
+                    UpdateHostPortError();
+                }
+            }
+        }
+
+        private string _HostPortError;
+
+        // Null while HostPort can be saved; otherwise the same text the invalid-URL alert shows.
+        public string HostPortError
+        {
+            get
+            {
+                return _HostPortError;
+            }
+            private set
+            {
+                if (value != _HostPortError)
+                {
+                    _HostPortError = value;
+                    NotifyOfPropertyChange(nameof(HostPortError));
                 }
             }
         }
@@ -48,6 +70,38 @@
 
         }
 
+        private void UpdateHostPortError()
+        {
+            Uri ignored;
+            HostPortError = TryBuildHostUri(_HostPort, out ignored) ? null : AppResources.strInvalidUrl;
+        }
+
+        private bool TryBuildHostUri(string hostPort, out Uri hostUri)
+        {
+            hostUri = null;
+            var text = (hostPort ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            Uri candidate;
+            if (!Uri.TryCreate(BELVERIXScannerService.HostUri.Scheme + "://" + text, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+
+            // Only a host and an optional port are accepted; anything else would be stored but
+            // never shown again, because OnActivate only puts host and port back into the text.
+            if (candidate.AbsolutePath != "/" || candidate.Query.Length > 0 || candidate.Fragment.Length > 0 || candidate.UserInfo.Length > 0)
+            {
+                return false;
+            }
+
+            hostUri = candidate;
+            return true;
+        }
+
         protected override void OnActivate()
         {
             HostPort = string.Format("{0}:{1}", BELVERIXScannerService.HostUri.Host, BELVERIXScannerService.HostUri.Port);
@@ -56,26 +110,26 @@
 
         protected override async void OnDeactivate(bool close)
         {
-            try
+            // Clamped to 100–8000 ms, e.g. 50 becomes 100 and 10000 becomes 8000, whether or not
+            // the host text turns out to be valid.
+            if (Settings.ResultHighLightTimeMs < 100)
             {
-                var hostUrl = BELVERIXScannerService.HostUri.Scheme + "://" + HostPort;
-                BELVERIXScannerService.HostUri = new Uri(hostUrl);
+                Settings.ResultHighLightTimeMs = 100;
+            }
+            else if (Settings.ResultHighLightTimeMs > 8 * 1000)
+            {
+                Settings.ResultHighLightTimeMs = 8 * 1000;
+            }
+
+            Uri hostUri;
+            if (TryBuildHostUri(HostPort, out hostUri))
+            {
+                BELVERIXScannerService.HostUri = hostUri;
                 Settings.HostUri = BELVERIXScannerService.HostUri.ToString();
-
-                // Clamped to 100–8000 ms, e.g. 50 becomes 100 and 10000 becomes 8000. This step
-                // sits in the same try, so it is skipped when the URI cannot be built.
-                if (Settings.ResultHighLightTimeMs < 100)
-                {
-                    Settings.ResultHighLightTimeMs = 100;
-                }
-                else if (Settings.ResultHighLightTimeMs > 8 * 1000)
-                {
-                    Settings.ResultHighLightTimeMs = 8 * 1000;
-                }
             }
-            catch (Exception)
+            else
             {
-                // A malformed host or port makes the Uri constructor throw, and the user sees an
+                // A malformed host or port, or any path, query, fragment or user info, shows the
                 // invalid-URL alert; the service and stored settings keep their previous URI.
                 await NavigationService.DisplayAlert(AppResources.strErrorTitle, AppResources.strInvalidUrl, AppResources.strOkButton);
             }
